The wall takes an array of heal effects but always plays the first one. A three-life rock cannot show a different effect when it heals back to full than when it heals to its middle stage. Each heal should play the effect for the stage it restores. Walls set up with a single effect should look the same as now.

Right now `Heal` always activates `HealEffect[0]`, then increments `HitLives` and plays the heal sound. `HealEffect` is declared as a `GameObject[]`, so the prefab can hold several effects, but only element 0 is ever used. The program registers a two-life wall and a three-life rock from the same class. The rock heals through two stages, and both heals look the same even though its sprite stages differ.

I want the effect to follow the lives being restored. The lowest value a heal can reach is 2, because a wall at 1 life that is hit breaks instead of healing. So element `HitLives - 2`, read after the increment, maps the first heal stage to element 0. I considered indexing by `HitLives - 1` instead. That would make element 0 unreachable for normal heals, and a two-life wall with one effect would need clamping just to keep working. Clamping into `0 .. HealEffect.Length - 1` means a one-element array still plays element 0 for every heal, which is today's behaviour for the existing two-life wall. It also means a rock given only one effect reuses it for both heals. A `HitLives` forced low through `SetLives` clamps to 0 rather than going negative.

The increment now comes before the effect, so the index uses the new count. Both happen in the same frame, so nothing observable changes from that ordering. An empty array already throws on `HealEffect[0]`. With the clamp, the index becomes -1 and it still throws, so I am not changing that case. The field's doc comment needs to state the mapping so designers know which element plays when.

For examples, take a rock with two effects. Healing from 1 to 2 lives gives index 0, and healing from 2 to 3 gives index 1. Today both heals play element 0. A two-life wall with one effect heals to 2, gets index 0, and plays exactly what it plays now. A test should pin down both cases, along with the single-element rock, where both heals play element 0.

@@ -26,6 +26,11 @@
     /// </summary>
     float LastHitTime = 0;
 
+    /// <summary>
+    /// Effects shown on healing, one per lives count healed to: element 0 plays when the wall
+    /// heals to 2 lives, element 1 when it heals to 3. With fewer elements than heal stages the
+    /// last element is reused, so a single effect serves every heal.
+    /// </summary>
     public GameObject[] HealEffect;
     /// <summary>
     /// Seconds until the next heal. At zero or below no heal is pending, so a wall that was never
@@ -70,9 +75,12 @@
 
     void Heal()
     {
-        HealEffect[0].SetActive(true);
-
         HitLives++;
+
+        // Pick the effect for the lives just restored, clamped to the last element given.
+        int effectIndex = Mathf.Clamp(HitLives - 2, 0, HealEffect.Length - 1);
+        HealEffect[effectIndex].SetActive(true);
+
         SoundManager.current.PlaySound(SoundManager.current.WallHealSound);
     }
 
